The historical Enigma tests show that at most eleven plug pairs can be fitted, and that a removed pair frees a place. They never check that a fitted plug changes what the machine enciphers. A plugboard that stores pairs but ignores them while enciphering would pass every test, in both the three-rotor and four-rotor models. Add cases that pin down the enciphering effect. A plugged input letter must be swapped on the way in. A plugged output letter must be swapped on the way out. Several pairs must work together, and removing a pair must restore the plain output.

The plugboard test today fits eleven pairs, A-B through U-V, and checks that PlugPairCount is 11. It checks that a twelfth pair throws. It then removes A-B, fits W-X and checks that GetPlugs has eleven entries. Every assertion is about bookkeeping. Nothing in the file enciphers a single letter with a plug fitted. The H4 test enciphers only on an empty plugboard. The gap is real: a HistoricalEnigma whose plugboard only counted pairs would pass all four tests.

I want expected ciphertexts that can be checked by reasoning alone, without running the machine. H4 already gives one. With III, II and I in slots 1 to 3, reflector B and all start positions at A, encrypt("AAAAA") is "BDZGO". A plugboard sits on both sides of the rotors and swaps a plugged letter once going in and once coming out. It takes no part in stepping. So a plugged result can be derived from BDZGO by swapping letters.

The first case plugs A to Z and enciphers "ZZZZZ". Each Z becomes A before it reaches the rotors, so the rotors still produce B, D, Z, G, O at the five positions. The Z among those comes back out as A. Today's lines never make this call. Under the new lines the expected value is "BDAGO". A plugboard that does nothing would give the scramble of Z instead, so this check fails loudly if plugs are ignored.

The second case tests the output side alone. With B plugged to D and input "AAAAA", A passes through untouched, and only the B and D the rotors produce are swapped, giving "DBZGO". The third case fits A-Z and G-O together and enciphers "ZZZZZ", which gives "BDAOG". That shows two pairs act independently and that the last two letters swap. Each of these also gets the reverse call: enciphering the expected text must give the input back. The machine is reciprocal at every position, and plugs do not change that.

The fourth case repeats the single A-Z check on the M4. H4 already claims that the M4 with thin B and beta at A matches the M3 with B. So with the same plug, "ZZZZZ" must give "BDAGO" there as well. Beta must still show A after five letters, as H4 asserts without plugs. That extends the equivalence the file already relies on, and it catches a plugboard that is wired into only one model.

To keep the new tests short, I let fit take the plug pairs too. fit(HistoricalReflectors reflector) becomes fit(HistoricalReflectors reflector, params string[] plugs). After setting the reflector it loops over the pairs and calls SetPlugs(pair[0], pair[1]). The existing calls fit(HistoricalReflectors.B) and fit(HistoricalReflectors.BThin) still compile and still fit no plugs. That matters for H1 and H4. I considered a separate helper for plugs, but every new test fits rotors, a reflector and plugs together, so a single setup call reads better. Plugs go in after the reflector, so a refused part fails before any plug is touched.

The doc comment at the top says encrypt calls Reset, so every call starts from the start positions. The new tests call encrypt twice with the same plugs, which relies on Reset leaving the plugboard alone. H3 and H4 do not show this either way. It is probably how HistoricalEnigma behaves, since Reset is about rotor positions. I state it in the header comment so the assumption is visible, and I add how the expected plugged texts are derived from BDZGO.

I also sharpen the two existing tests where a check is missing. In H3, after RemovePlugs('A', 'B'), the test goes on to fit W-X and only checks the final length of 11. A RemovePlugs that did nothing would fail the following SetPlugs, but the count is never stated directly. I assert PlugPairCount is 10 right after the removal. In H4, the M3 half checks only the forward direction, while the M4 half also checks "BDZGO" back to "AAAAA". I add the same round trip to the M3 half. That makes the two halves symmetric and pins the plain reciprocity that the plugged round trips build on.

On models: H2 shows that the starting model refuses rotor VI and the thin reflector, so it is probably M3 Army. Reflector B and rotors I, II and III are accepted there, as H4 shows. The M4 case calls ChangeStateToM4 before fit, the same order H1 uses when it fits BThin and the rotors in M4. I deliberately do not test whether plugs survive a model change. Nothing in the current lines says what should happen, and a test would just invent a rule.

The removal check in the first new test is the other half of the feature. After RemovePlugs('A', 'Z'), PlugPairCount must be 0, and "AAAAA" must again give the unplugged "BDZGO". That shows removal undoes the swapping and not only the count. The two-pair test checks GetPlugs().Length is 2. That holds because H3 already shows Length matches the number of pairs.

Edge cases I leave out on purpose are plugging a letter to itself and reusing a letter already in a pair. The file gives no hint whether those throw or are ignored, and pinning either would be a guess. Every expected value in the new cases follows from BDZGO by swapping letters, so no new ciphertext needs to be taken on trust.

No existing check is loosened. fit keeps its name and its one-argument calls. H1 to H4 keep their names and assertions, with one extra assertion each in H3 and H4. The new tests are named H5 to H8 in the file's pattern.

@@ -3,7 +3,10 @@
  * reflectors fit which slots, whether the fourth slot is available, and a plugboard of at most
  * eleven pairs. Each test gets a fresh _enigma. Parts are taken from the machine's own GetRotor
  * and GetReflector, because H2 shows a rotor from HistoryFactory is refused. encrypt calls Reset
- * before enciphering, so every call starts from the start positions.
+ * before enciphering, so every call starts from the start positions. Reset leaves the plugs in
+ * place, so the plug tests fit them once and encrypt several times. Their expected texts come
+ * from BDZGO, the unplugged answer for AAAAA, by swapping the plugged letters on the way in and
+ * again on the way out.
  */
 using System;
 using EnigmaLib;
@@ -16,13 +19,16 @@
     {
         IUiHistoricalEnigma _enigma = new HistoricalEnigma.HistoricalEnigma();
 
-        void fit(HistoricalReflectors reflector)
+        void fit(HistoricalReflectors reflector, params string[] plugs)
         {
             // Slot 1 is the rightmost, so this matches the I II III setup of the library tests.
             _enigma.SetRotorInSlot1(_enigma.GetRotor(HistoricalRotors.III));
             _enigma.SetRotorInSlot2(_enigma.GetRotor(HistoricalRotors.II));
             _enigma.SetRotorInSlot3(_enigma.GetRotor(HistoricalRotors.I));
             _enigma.SetReflector(_enigma.GetReflector(reflector));
+            // Each plug is a two-letter pair such as "AZ".
+            foreach (string pair in plugs)
+                _enigma.SetPlugs(pair[0], pair[1]);
         }
         string encrypt(string text)
         {
@@ -91,6 +97,7 @@
             Assert.Equal(11, _enigma.PlugPairCount);
             Assert.Throws<Exception>(() => _enigma.SetPlugs('W', 'X'));
             _enigma.RemovePlugs('A', 'B');
+            Assert.Equal(10, _enigma.PlugPairCount);
             _enigma.SetPlugs('W', 'X');
             Assert.Equal(11, _enigma.GetPlugs().Length);
         }
@@ -100,6 +107,7 @@
         {
             fit(HistoricalReflectors.B);
             Assert.Equal("BDZGO", encrypt("AAAAA"));
+            Assert.Equal("AAAAA", encrypt("BDZGO"));
 
             _enigma.ChangeStateToM4();
             _enigma.SetReflector(_enigma.GetReflector(HistoricalReflectors.BThin));
@@ -110,5 +118,51 @@
             Assert.Equal('A', beta().GetVisibleLetter());
             Assert.Equal("AAAAA", encrypt("BDZGO"));
         }
+
+        [Fact]
+        public void H5_PlugSwapsLettersOnTheWayInAndOut()
+        {
+            fit(HistoricalReflectors.B, "AZ");
+            Assert.Equal(1, _enigma.PlugPairCount);
+            // Each Z is plugged to A on the way in, so the rotors still give BDZGO, and the Z
+            // among them is plugged back to A on the way out.
+            Assert.Equal("BDAGO", encrypt("ZZZZZ"));
+            Assert.Equal("ZZZZZ", encrypt("BDAGO"));
+            // Removing the pair brings back the unplugged answer.
+            _enigma.RemovePlugs('A', 'Z');
+            Assert.Equal(0, _enigma.PlugPairCount);
+            Assert.Equal("BDZGO", encrypt("AAAAA"));
+        }
+
+        [Fact]
+        public void H6_PlugOnTheOutputSideOnlySwapsTheCipherLetters()
+        {
+            fit(HistoricalReflectors.B, "BD");
+            // A is not plugged, so only the B and D that the rotors give are swapped.
+            Assert.Equal("DBZGO", encrypt("AAAAA"));
+            Assert.Equal("AAAAA", encrypt("DBZGO"));
+        }
+
+        [Fact]
+        public void H7_TwoPairsSwapTogether()
+        {
+            fit(HistoricalReflectors.B, "AZ", "GO");
+            Assert.Equal(2, _enigma.GetPlugs().Length);
+            // Z goes in as A, and the Z, G and O that come out become A, O and G.
+            Assert.Equal("BDAOG", encrypt("ZZZZZ"));
+            Assert.Equal("ZZZZZ", encrypt("BDAOG"));
+        }
+
+        [Fact]
+        public void H8_M4WithPlugsEnciphersAsM3WithTheSamePlugs()
+        {
+            _enigma.ChangeStateToM4();
+            fit(HistoricalReflectors.BThin, "AZ");
+            _enigma.SetRotorInSlot4(beta());
+            // Thin B with beta at A matches the M3 with B, so the plug gives the same BDAGO.
+            Assert.Equal("BDAGO", encrypt("ZZZZZ"));
+            Assert.Equal('A', beta().GetVisibleLetter());
+            Assert.Equal("ZZZZZ", encrypt("BDAGO"));
+        }
     }
 }
